A customer notification with no OK, accept or deny button and no web link opens a dialog that the customer cannot close: the close request is ignored and there is nothing to press. Separately, if the same view model is given a second notification, the first one's OK label and its permission to close without a button can survive into the second. Every notification without buttons should be closable, and what the dialog offers should depend only on the notification set last. A notification with both an OK or accept button and a deny button must still require a choice.

The dialog has one way out besides its buttons, CloseDialogCommand, and that command dismisses only if DialogClosableWithoutButtonClick is true. So the rule that computes the flag decides whether a customer can get stuck. Today SetDialogCloseableWithoutButtonClick recognises three situations and sets the flag in each: an OK-style button without deny, deny without an OK-style button, and no button at all but a visible web link. Anything else falls through without touching the flag.

Two combinations fall through, and they are not alike. With an OK-style button and a deny button together, refusing a silent close makes sense, because the customer is being asked a question and should answer it. With no button and no link there is no question and nothing to press. Refusing to close there protects nothing and leaves a dialog with no exit of its own. IsUserDismissable offers no help either, since it is a getter without a value assigned where it is declared, so it is presumably false.

The second weakness is that the method only ever writes true. A fresh view model starts with false, so the first notification gets the right answer by accident of the default. A second notification on the same instance inherits whatever the first one left behind. OkButtonText has the same flaw: in the branch with neither accept nor OK, the button is made invisible but the label is not assigned, so an old one stays in the property.

I know that the view model is registered as transient, so each resolve gives a new instance and the leftover state probably bites rarely. Still, SetNotification is public and nothing in it says it may be called only once, so it should give the same result on the second call as on the first. The dialog that cannot be closed needs no reuse at all; one notification with all the flags off is enough.

Take that notification: IsAcceptButton, IsOkButton, IsDenyButton and IsShowWeblink all false. At present the OK button is invisible, the deny button is invisible although it gets the cancel label, none of the three conditions match, and the flag stays false. A close request then does nothing. Under the new rule the flag is the negation of "OK-style button and deny button", which is the negation of false and false, so it is true and the close request dismisses the dialog.

Now take two notifications in a row. The first has only IsOkButton set, so the flag becomes true. The second has IsAcceptButton and IsDenyButton set, which matches no condition today, so the flag is still true and the customer can walk away from a question that should be answered. With the new assignment the second call computes the negation of true and true and stores false, and the dialog insists on one of its buttons again.

The simplest repair would be to add a fourth condition for the no-button case and reset the flag at the top of the method. I prefer to state the rule directly. Once the fourth case is closable, three of the four button combinations allow closing and exactly one forbids it, so a list of permitted cases is the long way of saying "not both". A single assignment also cannot forget to write the value, which is precisely how the leftover arises. The web link then drops out of the rule: a notification with only a link was closable before and remains so.

The label logic deserves the same treatment, because it is what makes the leftover OK text hard to notice. The present nesting handles accept, OK and neither in three branches, and the deny label expression is written out identically in two of them. What really varies is whether there is an OK-style button at all. I compute that once as a local value in SetNotification and let the visibility, the second button's label and the closing rule all use it, so they cannot disagree about what counts as an OK-style button.

For the first button, a small helper returns the accept string when IsAcceptButton is set, otherwise the OK string when IsOkButton is set, otherwise null. Accept still wins when both flags are true, as it does now. Null is the right value for the hidden case, since the property is already nullable and holds null on a fresh instance that receives such a notification. So no view sees a value it could not have met before; only a reused instance differs, losing a label that belonged to an earlier notification.

For the second button, the helper first picks the notification's own text: DenyButtonText next to an OK-style button, CancelButtonText otherwise. If that text is blank it falls back to the localized deny or cancel string. This reproduces the present outcome in all three branches. With IsOkButton true and a DenyButtonText of three spaces, both versions give the localized deny string; with no OK-style button and a CancelButtonText of "Later", both give "Later". I keep the resource lookup behind the blank check so that it still happens only when it is needed.

I considered turning the labels and the flag into properties computed from the stored notification, as one could do to rule out leftovers entirely. I decide against it because these are settable properties today and the base class or the bindings may depend on the assignment to announce a change; that would have to be checked first. Assigning every property on every call gives the same guarantee without altering how the values are published. Property and command names stay as they are too, which matters because the user tracking code refers to the commands by name.

One state must not change: before any notification is set, the flag is false and a close request does nothing. The default of the property takes care of that, because the rule runs only inside SetNotification. I mention it in the comment on the command, since "closable unless both buttons are shown" would otherwise read as true from construction onwards. The comment at the top of the file and the one that names the old method also describe the old behaviour and need to say what now holds.

There is one product question behind this. Somebody could have relied on a notification without buttons or link as a way to block the app completely. I doubt it, because nothing states such an intent, and a notification that should hold the customer can still show both buttons. If a blocking notice is ever wanted, it should be an explicit property of the notification and not a side effect of leaving every flag off.

Tests should pin the closing rule over the combinations of OK-style button, deny button and link, expecting false only where the first two are both present, with accept and OK each counting as an OK-style button. They should also call SetNotification twice on one instance: OK only followed by accept with deny must end with the flag false, and accept followed by deny only must end with a null OkButtonText and an invisible OK button. A last case should run CloseDialogCommand for a notification with every flag off and expect the dismissal.

@@ -4,7 +4,8 @@
  * color properties or the link command are used, since they read the stored notification through
  * the null-forgiving operator. The OK and deny commands only dismiss the dialog, and the link
  * command opens the notification's web link in the browser. Closing without a button dismisses
- * only when SetNotification has marked the dialog as closable that way.
+ * too, except before SetNotification has run or while the notification shows both an OK-style
+ * button and the deny button. Each SetNotification call replaces all that an earlier one set.
  */
 using Ralranor.App.Core.Architecture;
 using Ralranor.App.Core.Architecture.Commands;
@@ -24,7 +25,7 @@
     public class CustomerNotificationViewModel : ViewModel, ICustomerNotificationViewModel
     {
         /// <summary>
-        /// The notification model.
+        /// The notification set last, null until <see cref="SetNotification"/> has been called.
         /// </summary>
         private ICustomerNotification? _notificationModel;
 
@@ -53,9 +54,9 @@
             // close dialog
             CloseDialogCommand = new AsyncCommand(async () => 
             {
-                // A close request without a button does nothing unless
-                // SetDialogCloseableWithoutButtonClick has set the flag, so otherwise the dialog
-                // stays until one of its buttons is pressed.
+                // A close request without a button does nothing while the customer has to choose
+                // between an OK-style button and the deny button, nor before SetNotification
+                // has run.
                 if (DialogClosableWithoutButtonClick)
                 {
                     await Presenter.DismissDialogAsync(this);
@@ -65,14 +66,24 @@
         }
         // ***** properties *****
         public override bool IsUserDismissable { get; }
+        /// <summary>
+        /// False while both an OK-style button and the deny button are shown, and before
+        /// <see cref="SetNotification"/> has been called.
+        /// </summary>
         public bool DialogClosableWithoutButtonClick { get; private set; }
         public string? MessageTitle { get; private set; }
         public string? MessageText { get; private set; }
+        /// <summary>
+        /// Accept or OK label, null if the notification has neither button.
+        /// </summary>
         public string? OkButtonText { get; private set; }
         public string CustomerNotificationOkButtonAutomationId => CustomerNotificationView.CustomerNotificationOkButtonAutomationId;
         public string CustomerNotificationDenyButtonAutomationId => CustomerNotificationView.CustomerNotificationDenyButtonAutomationId;
         public string CustomerNotificationScreenTestAutomationId => CustomerNotificationView.CustomerNotificationScreenTestAutomationId;
 
+        /// <summary>
+        /// Deny label next to an OK-style button, cancel label otherwise.
+        /// </summary>
         public string? DenyButtonText { get; private set; }
         public string? LinkButtonText { get; set; }
         public int? BackgroundColor => _notificationModel!.NotificationBackgroundColor;
@@ -91,7 +102,8 @@
 
         // ***** methods *****
         /// <summary>
-        /// Sets the model.<see cref="ICustomerNotification"/>
+        /// Sets the model.<see cref="ICustomerNotification"/> May be called again: every text,
+        /// visibility and the closable flag are then taken from the new notification alone.
         /// </summary>
         /// <param name="notification">View Model.<see cref="ICustomerNotification"/></param>
         public void SetNotification(ICustomerNotification notification)
@@ -105,77 +117,54 @@
             this.MessageText = (notification.TextContent?.Replace("\\n", System.Environment.NewLine)) ?? "";
       
 
-            // notification has accept button for subscription process
-            if (notification.IsAcceptButton)
-            {
-                // The accept variant takes precedence: when IsAcceptButton is true, IsOkButton is
-                // not checked. In both OK-style branches the deny label is the notification's
-                // DenyButtonText if it holds non-blank text, else the localized deny string.
-                OkButtonText = GetResString(Module.Ticketing.Text.ACCEPT);
-                OkButtonVisibilityState = VisibilityState.Visible;
-                DenyButtonText = !string.IsNullOrWhiteSpace(notification.DenyButtonText) 
-                                    ? notification.DenyButtonText 
-                                    : GetResString(Module.Ticketing.Text.DENY);
-            }
-            // notification has no accept button for other payment process
-            else
-            {
-                if (notification.IsOkButton)
-                {
-                    OkButtonText = GetResString(Module.Ticketing.Text.OK);
-                    OkButtonVisibilityState = VisibilityState.Visible;
-                    DenyButtonText = !string.IsNullOrWhiteSpace(notification.DenyButtonText) 
-                                        ? notification.DenyButtonText 
-                                        : GetResString(Module.Ticketing.Text.DENY);
-                }
-                else
-                {
-                    // With neither accept nor OK, the OK button is hidden and OkButtonText keeps
-                    // whatever it held. The second button is labelled from CancelButtonText,
-                    // falling back to the localized cancel string.
-                    OkButtonVisibilityState = VisibilityState.Invisible;
-                    DenyButtonText = !string.IsNullOrWhiteSpace(notification.CancelButtonText) 
-                                        ? notification.CancelButtonText 
-                                        : GetResString(Module.Ticketing.Text.CANCEL);
-                }
-            }
+            // accept and OK share one button, so either of them makes it visible
+            var hasOkStyleButton = notification.IsAcceptButton || notification.IsOkButton;
 
-            // Deny visibility depends only on IsDenyButton, not on the branch above, so the label
-            // chosen there shows only when this flag is true.
+            OkButtonText = GetOkButtonText(notification);
+            OkButtonVisibilityState = hasOkStyleButton ? VisibilityState.Visible : VisibilityState.Invisible;
+
+            // Deny visibility depends only on IsDenyButton, so the label shows only when this
+            // flag is true.
+            DenyButtonText = GetDenyButtonText(notification, hasOkStyleButton);
             DenyButtonVisibilityState = notification.IsDenyButton ? VisibilityState.Visible : VisibilityState.Invisible;
 
             LinkButtonText = notification.WeblinkDescription;
             LinkButtonVisibilityState = notification.IsShowWeblink ? VisibilityState.Visible : VisibilityState.Invisible;
 
-            SetDialogCloseableWithoutButtonClick(notification);
+            // Only a real choice between two buttons forces the customer to press one of them.
+            DialogClosableWithoutButtonClick = !(hasOkStyleButton && notification.IsDenyButton);
         }
 
         /// <summary>
-        /// Marks the dialog closable without a button in three cases: an OK-style button without
-        /// the deny button, the deny button without an OK-style button, or neither button with the
-        /// web link shown. OK plus deny matches no case, and neither does no buttons with no link.
-        /// The flag is only ever set to true here, so an unmatched case keeps its current value.
+        /// Gets the label of the OK-style button, or null if the notification has none.
         /// </summary>
-        private void SetDialogCloseableWithoutButtonClick(ICustomerNotification notification)
+        private string? GetOkButtonText(ICustomerNotification notification)
         {
-            var hasOkButton = notification.IsOkButton || notification.IsAcceptButton;
-            if (hasOkButton && !notification.IsDenyButton)
+            // accept button for subscription process, takes precedence over OK
+            if (notification.IsAcceptButton)
             {
-                DialogClosableWithoutButtonClick = true;
-                return;
+                return GetResString(Module.Ticketing.Text.ACCEPT);
             }
 
-            if (!hasOkButton && notification.IsDenyButton)
+            // OK button for other payment process
+            return notification.IsOkButton ? GetResString(Module.Ticketing.Text.OK) : null;
+        }
+
+        /// <summary>
+        /// Gets the label of the second button: the notification's own text if it is not blank,
+        /// else the localized deny or cancel string.
+        /// </summary>
+        private string? GetDenyButtonText(ICustomerNotification notification, bool hasOkStyleButton)
+        {
+            var ownText = hasOkStyleButton ? notification.DenyButtonText : notification.CancelButtonText;
+            if (!string.IsNullOrWhiteSpace(ownText))
             {
-                DialogClosableWithoutButtonClick = true;
-                return;
+                return ownText;
             }
 
-            if (!hasOkButton && !notification.IsDenyButton && notification.IsShowWeblink)
-            {
-                DialogClosableWithoutButtonClick = true;
-                return; 
-            }
+            return hasOkStyleButton
+                ? GetResString(Module.Ticketing.Text.DENY)
+                : GetResString(Module.Ticketing.Text.CANCEL);
         }
     }
 }
